Writing a VectorInfo_5_17 through the file DAL is silently skipped unless the file cannot be read or the stored record compares greater than the new one. In every other case the call returns true without writing anything. There is no way to say "write this record regardless", so callers that need to replace a file's contents have no route except deleting the file first.

Add an opt-in forced write, both per call and through an application setting, `Vector17ForceWrite`. When it is off, the current behaviour must stay exactly as it is.

The write path in `WriteToVectorInfo_5_17` first resolves `FILE_PATH`. It uses `GetFilePath` when an argument is given and `Helper.GetfullPath(FILE_NAME, WD)` otherwise. It then reads the stored record back through `GetVector_5_17`. It writes only when that read gives null or when `t.CompareTo(V17) > 0`. If the stored record compares equal to or less than the new one, the method skips the write and falls through to `return true`. The caller cannot tell this apart from a successful write. That rule is presumably right for the usual "only move forward" update. It is wrong when a caller deliberately wants to put a given record in place, such as a correction or a restore, and today nothing lets them do that.

I want a switch that bypasses the comparison. It has to be usable in two ways. The class is normally handed out as `IVector_5_17`, probably through the DAL factory, so most callers never see the concrete type. A public property on the class alone would barely reach them. For that reason the default comes from the application config, read in the constructor next to `Vector17` and `WorkingDirectory`. It lives in a public `FORCE_WRITE` property, styled like `INDEX_POSITION`, which code holding the concrete type can change. Code that knows the concrete type can also pass the flag per call.

For the per-call form I am not adding a third optional parameter to the existing method. Its two-argument signature is very likely what the interface declares. A method `(V17, FP = null, Force = false)` would no longer implement the interface member, and the class would stop compiling against `IVector_5_17`. So the existing signature stays, and its body becomes a single call: `WriteToVectorInfo_5_17(V17, FP, FORCE_WRITE)`. A new overload takes `string FP, bool Force`, with no defaults. Overload resolution stays clean. One argument, or two arguments, can only bind to the original method, and three can only bind to the new one. Every existing call site therefore compiles and binds as before.

The setting is parsed with `bool.TryParse(...) && FW`, inside the same kind of try/catch the constructor already uses around `ConfigurationManager`. A missing key returns null, and TryParse on null gives false. "yes" or "1" also give false, and only "true" in any letter case, optionally padded with whitespace, turns it on. With the setting absent, `FORCE_WRITE` is false. The two-argument method then goes through the overload with `Force` false and takes exactly the old route. That is the main guarantee the change has to keep.

Inside the overload, forcing makes reading the record back pointless. It can also be harmful. A stored file that fails to parse could throw out of `GetVector_5_17`, the outer catch would turn that into `false`, and the forced write would never happen. So with `Force` set I skip the read entirely and leave `t` null. The read had a side effect I must keep, though. When `FILE_PATH` is null at that point, `GetVector_5_17` treats its argument as "no path given" and falls back to `Helper.GetfullPath(FILE_NAME, WD)`, and that reassigns `FILE_PATH`. The forced branch repeats exactly that fallback for a null path. An empty string is a different case. `GetVector_5_17` passes "" to `GetFilePath`, which changes nothing, so the path stays empty. The later `!String.IsNullOrEmpty(FILE_PATH)` check then returns false. I test for `FILE_PATH == null` only, so the empty case behaves the same with and without forcing.

The write condition becomes `Force || t == null || t.CompareTo(V17) > 0`. Short-circuiting means `CompareTo` is never called on the forced path, where `t` is null anyway. The two comments above the read-back and the condition describe the old rule only, so I rewrite them to cover the forced case. The trailing `return true` for the "compared and skipped" case stays as it is. Forced calls never reach it, because they always either return the write result or return false when the type or path is missing.

An example: the file holds a record that compares equal to `V17`, and the call is `WriteToVectorInfo_5_17(V17, @"D:\in")`. Today `t.CompareTo(V17)` is 0. Nothing is written and the result is true. With the setting absent, the result is the same. With `Vector17ForceWrite` set to "true", or with `WriteToVectorInfo_5_17(V17, @"D:\in", true)`, there is no read-back and the condition is true immediately. `GetAssemblyTypeVector17` resolves the type, and the result is whatever `GD.WriteToGenericObject(V17, V17Type, FILE_PATH, "N")` returns. The path itself is still resolved by `GetFilePath` exactly as before.

A second example covers a missing file. Today `t` is null and the record is written. Forced, `t` is also null and the record is written the same way. The only difference is that no read is attempted. `Err` keeps whatever `GetFilePath` left instead of the read's message, and nothing outside the method uses that local anyway.

Tests should pin down these cases. An equal stored record with the flag off leaves the file unchanged and returns true. The same record with `Force` true rewrites the file and returns the write result. A stored file that cannot be parsed still gets written under `Force`. `FORCE_WRITE` reads "true" from config, and reads false for a missing key and for "yes". The two-argument call honours `FORCE_WRITE` after it is set on the instance.

@@ -30,6 +30,20 @@
             set { _INDEX_POSITION = value; }
         }
 
+        bool _FORCE_WRITE = false;
+        /// <summary>
+        /// When true, WriteToVectorInfo_5_17 without an explicit Force argument writes the passed object
+        /// even if the stored one does not compare greater. Defaults to the "Vector17ForceWrite" application setting.
+        /// </summary>
+        public bool FORCE_WRITE
+        {
+            get
+            {
+                return _FORCE_WRITE;
+            }
+            set { _FORCE_WRITE = value; }
+        }
+
         public Vector_5_17()
         {
             INDEX_POSITION = -1;
@@ -50,6 +64,16 @@
             catch
             {
                 WD = null;
+            }
+            try
+            {
+                // Only a value bool.TryParse accepts as true enables forced writes; a missing key leaves it off.
+                bool FW;
+                _FORCE_WRITE = bool.TryParse(ConfigurationManager.AppSettings["Vector17ForceWrite"], out FW) && FW;
+            }
+            catch
+            {
+                _FORCE_WRITE = false;
             }
             // FILE_NAME keeps the configured path for the object's lifetime, so directory-style
             // arguments can always reuse its file name.
@@ -155,6 +179,17 @@
 
         public bool WriteToVectorInfo_5_17(VectorInfo_5_17 V17, string FP = null)
         {
+            return WriteToVectorInfo_5_17(V17, FP, FORCE_WRITE);
+        }
+
+        /// <summary>
+        /// Write Vector_5_17 to file.
+        /// </summary>
+        /// <param name="V17">object to write</param>
+        /// <param name="FP">file path or directory path, null for the configured path</param>
+        /// <param name="Force">true to write without reading back and comparing the stored object</param>
+        public bool WriteToVectorInfo_5_17(VectorInfo_5_17 V17, string FP, bool Force)
+        {
             string Err = "";
             try
             {
@@ -165,13 +200,24 @@
                     FILE_PATH = Helper.GetfullPath(FILE_NAME, WD);
                 }
 
-                // Reads back through GetVector_5_17. If FILE_PATH is null here, that call falls
-                // back to the configured path.
-                var t = GetVector_5_17(out Err, FILE_PATH);
-
-                // Writes only when nothing could be read or the stored object compares greater
-                // than V17. Otherwise nothing is written and the method still returns true.
-                if (t == null || t.CompareTo(V17) > 0)
+                VectorInfo_5_17 t = null;
+                if (Force)
+                {
+                    // No read-back when forcing. A null FILE_PATH gets the same configured-path
+                    // fallback the read-back would have applied.
+                    if (FILE_PATH == null)
+                        FILE_PATH = Helper.GetfullPath(FILE_NAME, WD);
+                }
+                else
+                {
+                    // Reads back through GetVector_5_17. If FILE_PATH is null here, that call falls
+                    // back to the configured path.
+                    t = GetVector_5_17(out Err, FILE_PATH);
+                }
+
+                // Writes when forced, when nothing could be read or when the stored object compares
+                // greater than V17. Otherwise nothing is written and the method still returns true.
+                if (Force || t == null || t.CompareTo(V17) > 0)
                 {
                     Type V17Type = null;
                     Assembly Ass = DataAccess.GetAssemblyTypeVector17(out V17Type);
